The assault screen can end up with a bigger army than it allows. If a chosen unit runs out and others take its place, it still counts as chosen when it becomes available again, so more than five units, or two bosses, can be selected at once. The selection should always hold at most five units and one boss, keeping the strongest, with the rest available to pick again.

FillLists rebuilds both lists from the selected flags, and it decides availability separately: a boss counts only when Enslaved, a unit only when its count is above zero. An entry that is flagged but unavailable is left out of both lists, and nothing in that pass touches its flag. While it is away the player can probably fill the freed place, because a limit check based on selectedUnits cannot count something missing from the list. Once it is available again, its old flag puts it straight back into selectedUnits on top of the replacements. The method sorts the result and stops there, so no size or boss limit is applied.

Take six available units, all flagged, with total power 60, 50, 40, 30, 20 and 10. At present selectedUnits ends up with all six. The screen probably has room to show only five, so the weakest would be in neither the slots nor the grid while its flag still says it is going to battle. With the limit applied, the first five stay selected, and the one with power 10 loses its flag and joins filteredUnits. Likewise, flagged bosses at 90 and 80 plus spearmen at 10 give three selected entries today; afterwards the 90 boss and the spearmen remain, and the second boss returns to the available list.

I considered clearing the flag wherever an unavailable entry is skipped. That would make the player's choice vanish whenever a unit is briefly at zero, even if its place is still free when it comes back, and it would not repair a profile that already carries too many flags. Applying the limit to the finished selection handles both, whatever set the flags. It has to clear the flag as well as shorten the list: the flags are the source of both lists, and if only the list were cut, the surplus unit would still be marked as chosen for any code that reads the profile.

The order matters. The selection must be sorted first, so that walking it from the front keeps the strongest, with ties falling as the sort already puts them. The surplus has to be moved before filteredUnits is sorted, so that those entries land in their proper position in the grid. A surplus boss must not use up one of the five places. An army already within the limits passes through unchanged, in the same order. The first entry is always kept, so a selection that is not empty never becomes empty; AssaultWindowContent relies on the count being zero or not, both to trigger AutoFill and to choose its button sprite, and neither decision shifts.

A test should flag six available units and check that the five strongest are selected, that the sixth is unflagged and that it sits in filteredUnits in sorted position. Another should flag two bosses and a unit and expect the stronger boss plus the unit. It is also worth pinning that a flagged unit returning while there is still room is selected again, since that behaviour is meant to stay.

@@ -99,7 +99,9 @@
 
 	/// <summary>
 	/// Both lists are rebuilt from scratch on each call. Bosses count only when Enslaved and units
-	/// only when count &gt; 0, and each list is sorted by Comparer.
+	/// only when count &gt; 0, and each list is sorted by Comparer. A unit keeps its selected flag
+	/// while it is unavailable, so its return can push the selection over the limits; the excess is
+	/// unflagged here and listed as available.
 	/// </summary>
 	public void FillLists()
 	{
@@ -138,6 +140,7 @@
 			}
 		}
 		SortUnits(selectedUnits);
+		DropExcessSelected();
 		SortUnits(filteredUnits);
 	}
 
@@ -318,6 +321,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps at most five selected units and one boss, and moves the others to filteredUnits.
+	/// Expects selectedUnits to be sorted already, so the strongest are the ones kept. A second boss
+	/// does not use up a place.
+	/// </summary>
+	private void DropExcessSelected()
+	{
+		List<BaseUnitProfile> keptUnits = new List<BaseUnitProfile>();
+		bool bossKept = false;
+		foreach (BaseUnitProfile selectedUnit in selectedUnits)
+		{
+			if (keptUnits.Count >= 5 || (selectedUnit.IsBoss && bossKept))
+			{
+				selectedUnit.selected = false;
+				filteredUnits.Add(selectedUnit);
+				continue;
+			}
+			if (selectedUnit.IsBoss)
+			{
+				bossKept = true;
+			}
+			keptUnits.Add(selectedUnit);
+		}
+		selectedUnits = keptUnits;
+	}
+
 	private void SortUnits(List<BaseUnitProfile> units)
 	{
 		units.Sort((BaseUnitProfile x, BaseUnitProfile y) => Comparer(x, y));
